On the scholarship winners page, changing the year leaves the previous year's schools in the school picker until the new ones arrive. Picking one in that gap asks for winners with the new year and a school from the old one. If years are changed quickly, a slow answer for an earlier year can also overwrite the schools of the year now selected. The school picker should only ever offer schools that belong to the selected year, and should be empty while they load or if loading them fails. Otherwise users see winners for pairs they never meant to request.

The page is a chain of two pickers. A year change runs YearsPicker_OnSelectedIndexChanged, which awaits LoadSchools for that year and then, on the main thread, puts the names into SchoolPicker and selects index 0. A school change runs the other handler, which reads both pickers and calls LoadWinners with whatever pair they hold. That handler trusts the two pickers to agree with each other, and nothing in the year handler makes sure that they do.

The first hole is the wait. The guard in the school handler returns when a picker is unfilled or unselected, and its comment gives a year change before the schools arrive as the example. That only holds for the very first year. On every later change SchoolPicker is still filled and selected from the year before, so the guard lets the call through. If LoadSchools throws, the empty catch swallows it and the mismatch lasts until another year is chosen.

The second hole is ordering. Each year change starts its own LoadSchools call, and the callback writes to SchoolPicker without asking whether its year is still the selected one. Whichever answer finishes last wins, regardless of which year was chosen last.

Take 2019 with schools Alpha and Beta, and 2020 with only Gamma. Today, moving from 2019 to 2020 and tapping Beta before the answer comes in calls LoadWinners(2020, "Beta"). With the school picker emptied at the moment the year changes, the same guard sees a null SelectedItem and returns, and the next winners request is for 2020 and Gamma. Now choose 2020 and then quickly 2018, with the 2018 answer arriving first. Today the late 2020 answer replaces the list, and Gamma is paired with 2018. If the initial year is selection 1, those two are selections 2 and 3, so the late answer carries 2, finds 3 and is dropped.

To recognise a stale answer I could compare the requested year with YearsPicker.SelectedItem when the callback runs. That covers the example above, but going from 2020 to 2018 and back to 2020 leaves two requests for the same year. The second answer would refill the picker and throw the user back to the first school after they had perhaps chosen another. A running number for each year selection tells the two apart and costs one field. The comparison has to sit inside the main thread callback rather than straight after the await, because the year can still change while the callback is queued. Disabling the picker during the load would close the first hole only, and would need re-enabling on the failure path as well.

Clearing has an order to it. Resetting SelectedIndex to -1 raises the school handler, which should then find no selected item and return, so I do that before dropping ItemsSource. It also means the later move to index 0 always starts from -1, so the winners load does not hinge on how the picker treats its index when its items are swapped. I clear and count before checking that a year is selected, so losing the year selection also empties the schools and outdates any request still running.

Some things stay as they are. The empty catch blocks remain, so a failed school load now shows as an empty picker instead of the wrong schools. Other parts of the app navigate here with a type name, and nothing about that changes. LoadWinners is not awaited here, so whether its own answers can overtake one another, and whether old winners stay on screen during the gap, still has to be checked in the view model.

A test should hold back the LoadSchools answer after a second year change and confirm that no winners are requested until it arrives. Another should complete two answers in reverse order and expect the schools of the last chosen year. A third should let the load fail and expect an empty school picker. The comments that describe this flow need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Drives the scholarship winners list with a year picker that feeds a school picker. Years come
- * from the view model after any type parameter is passed on. Choosing a year fetches that year's
- * schools, and once both pickers hold a selection the winners for that pair are loaded. Picker
- * updates run on the main thread because they follow awaited calls, and each one selects index 0
- * to start the next step.
+ * from the view model after any type parameter is passed on. Choosing a year empties the school
+ * picker and fetches that year's schools; an answer overtaken by a newer choice is dropped. Once
+ * both pickers hold a selection the winners for that pair are loaded. Pickers are filled on the
+ * main thread because that follows awaited calls, and each fill selects index 0 to start the
+ * next step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [ExcludeFromCoverage]
     public partial class WinnersScholarshipPage
     {
+
+        // Number of the latest year selection, used to tell a current schools answer from an
+        // outdated one. Only touched on the main thread.
+        private int _yearSelection;
 
         public WinnersScholarshipPage()
         {
@@ -54,8 +59,8 @@
         {
             try
             {
-                // Returns while either picker is unfilled or unselected, for example when a year
-                // change fires before its schools have arrived.
+                // Returns while either picker is unfilled or unselected, for example after a year
+                // change has emptied the school picker and before the new schools have arrived.
                 if (YearsPicker.ItemsSource == null || SchoolPicker.ItemsSource == null || YearsPicker.SelectedItem == null || SchoolPicker.SelectedItem == null) return;
                 ViewModelLocator.WinnersScholarship.LoadWinners(int.Parse(YearsPicker.SelectedItem.ToString()), SchoolPicker.SelectedItem.ToString());
             }
@@ -64,10 +69,21 @@
             }
         }
 
+        private void ClearSchools()
+        {
+            // The selection goes first, so the handler it raises finds no school and loads nothing.
+            SchoolPicker.SelectedIndex = -1;
+            SchoolPicker.ItemsSource = null;
+        }
+
         private async void YearsPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Any change of year outdates both the schools on show and those still on their way.
+                var yearSelection = ++_yearSelection;
+                ClearSchools();
+
                 if (YearsPicker.SelectedItem != null)
                 {
                     var schools = await ViewModelLocator.WinnersScholarship.LoadSchools(int.Parse(YearsPicker.SelectedItem.ToString()));
@@ -77,6 +93,10 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked here rather than after the await, because the year can still
+                        // change while this callback is queued.
+                        if (yearSelection != _yearSelection) return;
+
                         SchoolPicker.ItemsSource = schoolNames;
                         SchoolPicker.SelectedIndex = 0;
                     });
